The HUD tests repeat the same small check sequences inline in several places. "Label and saved count agree", "every button collider is on or off", "button is disabled, then enabled again after a wait" and "lesson saved, then time runs normally again" are each written out by hand in two spots. The copies are easy to let drift apart. Some checks are also thinner than they should be: a rejected flame click and a drill click with no uses left never confirm that the count stayed put. The tests should read as one consistent vocabulary, and no existing assertion should be dropped.

The tests drive the HUD and then assert directly against scene fields and SecurePlayerPrefs. The same groups of assertions come back test after test. In the quick-shot test the pair "count label text is 2" and "QuickFireThrowerButtonsCount reads 2" is written out twice, once after the first click and once after the direct OnFlameThrowerBtnClick call. In the refill test the Assert.All over scene.buttons that inspects each Collider appears twice. The two copies differ only in Assert.False versus Assert.True.

The cooldown test has the same shape twice as well. It asserts that a button is disabled, waits a fixed time, then asserts that it is enabled. It does this for buttons[2] with 1.1 s and for buttons[3] with 0.6 s. The lesson test ends both lessons the same way. It calls scene.Learn, clicks the matching HUD button, asserts that the learned key reads 1, waits 1.1 s and asserts that Time.timeScale is 1.

My plan is a handful of private helpers at the top of the class, each named for what it proves. AssertQuickCount takes a label index, a prefs key and the expected number. It checks both the label text (expected.ToString()) and SecurePlayerPrefs.GetInt(key). AssertButtonCollidersEnabled(bool) folds the two Assert.All calls into one that compares each collider's enabled flag with the argument. AssertReenabledAfter(index, seconds) asserts that the button is disabled, calls Scene.Wait, then asserts that it is enabled. FinishLessonWithButton(lesson, button) pairs scene.Learn with scene.Click. AssertLessonSavedAndGameResumed(key) checks the saved 1, waits 1.1 s and checks that the time scale is 1. Every helper uses only calls the file already makes in the same way: scene.countLabels, scene.buttons, GetComponent<Collider>, Scene.Wait, SecurePlayerPrefs.GetInt and Time.timeScale. No new import is needed.

I considered a larger base-class-style setup helper for the leading Scene.Wait(0.1f) that every test starts with. That wait is one line, though, and two tests deliberately set prefs before it. Pulling it out would hide the order that those tests depend on. So it stays inline, and the helpers cover only the multi-line sequences.

Some assertions move relative to each other, and I checked each move. In the flame cooldown block the InRange check on fillAmount now comes before the "disabled" check, because that check moves into AssertReenabledAfter. In the lesson test the "learned key is 1" check now follows the hint checks instead of preceding them. All of these are reads taken at the same instant with no Wait or click between them, so their order cannot change what they see. Every Scene.Wait call keeps its duration and its place in the sequence. The flame path still waits 1 s, reads the fill, then waits 1.1 s. The gesture path still waits 0.6 s after Gesture("GestureTriangle", 0.9f).

While the helpers are in place, I also sharpen two spots that the task calls out. In the quick-shot test the existing comment says the second click falls inside the cooldown, yet the count was only checked after the later direct handler call. I now call AssertQuickCount(2, "QuickFireThrowerButtonsCount", 2) right after Assert.False(scene.Click("flame")) as well. A rejected click that still spent a use would then be caught on its own and not blamed on the handler.

In the refill test the drill count starts at 0, and nothing checks that pressing drill with no uses left leaves it at 0. The first test establishes that the drill key feeds the last label, index 7. So I assert AssertQuickCount(7, "QuickDrilldButtonsCount", 0) after the dialog opens. I repeat it after CloseRefillDialog, so closing the dialog does not silently change the count either.

A couple of examples, before and after. For the first flame click the old lines assert "2" against countLabels[2].text and 2 against the saved key. The new AssertQuickCount(2, key, 2) computes 2.ToString() = "2" and makes the same two comparisons. For the refill dialog the old check asserts Assert.False(collider.enabled) for each button. AssertButtonCollidersEnabled(false) asserts Assert.Equal(false, collider.enabled), which is the same condition. With true it matches the old Assert.True after closing.

Comments stay accurate. The comment about every collider being off still sits above the collider check it explains. The flame comment about the half fill and "1.1 s more" still sits directly above the fill check and the call that waits 1.1 s. The note about the dynamic click before its lesson also keeps its place.

What the tests pin down afterwards matches what they pinned before, plus the count checks on a rejected flame click and on a drill click at zero.

@@ -11,6 +11,39 @@
 
 public class HudTests : SceneTest
 {
+	// The count label and the saved key must always agree on how many uses remain.
+	private void AssertQuickCount(int index, string key, int expected)
+	{
+		Assert.Equal(expected.ToString(), scene.countLabels[index].text);
+		Assert.Equal(expected, SecurePlayerPrefs.GetInt(key));
+	}
+
+	private void AssertButtonCollidersEnabled(bool enabled)
+	{
+		Assert.All(scene.buttons, b => Assert.Equal(enabled, b.GetComponent<Collider>().enabled));
+	}
+
+	private void AssertReenabledAfter(int index, float seconds)
+	{
+		Assert.False(scene.buttons[index].isEnabled);
+		Scene.Wait(seconds);
+		Assert.True(scene.buttons[index].isEnabled);
+	}
+
+	private void FinishLessonWithButton(string lesson, string button)
+	{
+		scene.Learn(lesson);
+		scene.Click(button);
+	}
+
+	// Shortly after a lesson is finished, the learned key is saved and time runs normally again.
+	private void AssertLessonSavedAndGameResumed(string learnedKey)
+	{
+		Assert.Equal(1, SecurePlayerPrefs.GetInt(learnedKey));
+		Scene.Wait(1.1f);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void SavedCountsShowOnStartAndDefaultsStayWithoutKeys()
 	{
@@ -28,15 +61,14 @@
 		Scene.Wait(0.1f);
 		Assert.True(scene.Click("flame"));
 		Assert.False(scene.weapons[1].CanAttack);
-		Assert.Equal("2", scene.countLabels[2].text);
-		Assert.Equal(2, SecurePlayerPrefs.GetInt("QuickFireThrowerButtonsCount"));
+		AssertQuickCount(2, "QuickFireThrowerButtonsCount", 2);
 
-		// This click falls inside the flame thrower's cooldown, so Click reports false. A direct
-		// handler call also leaves both the label and the saved count at 2.
+		// This click falls inside the flame thrower's cooldown, so Click reports false and spends
+		// nothing. A direct handler call also leaves both the label and the saved count at 2.
 		Assert.False(scene.Click("flame"));
+		AssertQuickCount(2, "QuickFireThrowerButtonsCount", 2);
 		scene.hud.OnFlameThrowerBtnClick();
-		Assert.Equal("2", scene.countLabels[2].text);
-		Assert.Equal(2, SecurePlayerPrefs.GetInt("QuickFireThrowerButtonsCount"));
+		AssertQuickCount(2, "QuickFireThrowerButtonsCount", 2);
 	}
 
 	[Fact]
@@ -48,14 +80,16 @@
 		Assert.Equal(0, Time.timeScale);
 		// Every button collider is off while the dialog is open, which is why the shield click
 		// below fails.
-		Assert.All(scene.buttons, b => Assert.False(b.GetComponent<Collider>().enabled));
+		AssertButtonCollidersEnabled(false);
 		Assert.True(scene.refillDialog.gameObject.activeSelf);
 		Assert.Equal("drill", scene.refillDialog.nameLabel.text);
+		AssertQuickCount(7, "QuickDrilldButtonsCount", 0);
 		Assert.False(scene.Click("shield"));
 
 		scene.CloseRefillDialog();
-		Assert.All(scene.buttons, b => Assert.True(b.GetComponent<Collider>().enabled));
+		AssertButtonCollidersEnabled(true);
 		Assert.False(scene.refillDialog.gameObject.activeSelf);
+		AssertQuickCount(7, "QuickDrilldButtonsCount", 0);
 	}
 
 	[Fact]
@@ -64,17 +98,13 @@
 		Scene.Wait(0.1f);
 		scene.Click("flame");
 		Scene.Wait(1);
-		Assert.False(scene.buttons[2].isEnabled);
 		// One second into the flame cooldown the fill is about half, which points to a cooldown
 		// near two seconds. After 1.1 s more the button is enabled again.
 		Assert.InRange(scene.buttons[2].GetComponent<UISprite>().fillAmount, 0.45f, 0.55f);
-		Scene.Wait(1.1f);
-		Assert.True(scene.buttons[2].isEnabled);
+		AssertReenabledAfter(2, 1.1f);
 
 		Gesture("GestureTriangle", 0.9f);
-		Assert.False(scene.buttons[3].isEnabled);
-		Scene.Wait(0.6f);
-		Assert.True(scene.buttons[3].isEnabled);
+		AssertReenabledAfter(3, 0.6f);
 	}
 
 	[Fact]
@@ -92,23 +122,17 @@
 	public void LessonsFinishedByHudButtonOnlyDuringTheLesson()
 	{
 		Scene.Wait(0.1f);
-		scene.Learn("UltraSound");
-		scene.Click("ultrasound");
-		Assert.Equal(1, SecurePlayerPrefs.GetInt("ultra_sound_learned"));
+		FinishLessonWithButton("UltraSound", "ultrasound");
 		Assert.False(scene.hintAnimators[6].GetBool("show_hint"));
 		Assert.Equal("", scene.gestures.HintLabel.text);
-		Scene.Wait(1.1f);
-		Assert.Equal(1, Time.timeScale);
+		AssertLessonSavedAndGameResumed("ultra_sound_learned");
 
 		// Before its lesson starts, the dynamic click saves nothing and leaves its hint showing.
 		scene.Click("dynamic");
 		Assert.False(SecurePlayerPrefs.HasKey("dynamic_is_learned"));
 		Assert.True(scene.dynamicHint.gameObject.activeSelf);
-		scene.Learn("Dynamic");
-		scene.Click("dynamic");
-		Assert.Equal(1, SecurePlayerPrefs.GetInt("dynamic_is_learned"));
+		FinishLessonWithButton("Dynamic", "dynamic");
 		Assert.False(scene.dynamicHint.gameObject.activeSelf);
-		Scene.Wait(1.1f);
-		Assert.Equal(1, Time.timeScale);
+		AssertLessonSavedAndGameResumed("dynamic_is_learned");
 	}
 }
